The dictionary screen fails when there is nothing to list. If the dictionary holds no Normal words, entering the screen throws before any filters, rows or page controls are set up. A word with empty letters makes the letter filter throw. Page navigation also has no protection when there are zero pages: going back from page 0 lands on page -1, and the next refresh indexes outside the word list. Empty dictionaries and empty filter results should show an empty page and nothing else. Paging should only move between pages that exist.

The screen gathers every Normal-classified word into sorted_dictionary and sorts it by letters. Right after the sort it logs the last word with sorted_dictionary[sorted_dictionary.Count-1]. That line assumes the list has at least one item. When it is empty, Count-1 is -1 and List indexing throws ArgumentOutOfRangeException. This can happen when a dictionary has only non-Normal classifications, or when the data is still empty early in a game.

The throw happens in the middle of OnScreenEntry, so everything after it is skipped. The page size is never chosen for the device, no filter is set up, no row list is created and the letter popup is never filled. For the player the screen simply fails to open properly. Even so, an empty list is a perfectly reasonable state to display.

I don't want to remove the debug line. It is useful when checking the sort order, which follows the current culture. Instead I will log the last word only when one exists, and log a short note that the dictionary has no listed words otherwise. After that, OnScreenEntry runs to the end.

With an empty list, the later steps should behave sensibly. The filter step produces an empty filtered list, and the page count is probably 0 because it is the rounded-up quotient of the result size and the page size. The refresh then computes a window from 0 to 0, so every row Update creates is hidden.

The letter filter has a related weakness. It compares entry.word.letters.ToCharArray()[0] with filter_character. That builds a whole char array just to read the first character, and it throws IndexOutOfRangeException when letters is an empty string. An empty string sorts without complaint, so such a word can reach the filter loop, and the first letter tap would then throw from OnButton_ApplyLetterFilter. The popup would stay open and the list would never update.

A word without letters has no first character, so it can never match a letter filter. I will skip it in that case by checking Length == 0 before reading letters[0]. Indexing the string directly also avoids the array allocation on every word. The New and Collected filters never look at the letters, so they stay as they are. The match itself is unchanged: an exact comparison of the first character with the chosen letter.

I only guard against the empty case here and do not add a null check.

Paging is the third weak spot. OnButton_PrevPage decrements current_page_index and wraps below zero to page_count - 1. When page_count is 0, that wrap gives -1. Take a standard-spec page size of 60 and an empty result. The next refresh computes first_entry_index as -1 * 60 = -60 and last_entry_index as Mathf.Min(-60 + 60, 0) = 0. For row 0 the test (0 + -60) >= 0 is false, so the row is activated and filtered_dictionary[-60] is read, which throws. OnButton_NextPage happens to recover, because 1 >= 0 sends the index back to 0. The two directions are therefore not even symmetric.

The footer probably hides both buttons when there is one page or none, so a normal tap does not reach this today. But these are public handlers wired from the scene, so the handler itself should refuse an impossible move rather than depend on button visibility. I will return early from both handlers when page_count is 1 or less. With exactly one page the only visible change is that a stray call no longer forces a refresh that scrolls back to the top. The page shown stays the same, because both wraps already land back on 0. I will also update the paging comment so it still holds.

I also want RefreshScreen itself to be safe, since every filter button and both paging buttons funnel through it. Before it computes the window, I will pull current_page_index into the range 0 to page_count - 1, and use 0 when there are no pages. In normal operation this does nothing: the filter step probably resets the index to 0, and the guarded handlers keep it in range. It only matters if some path leaves a stale index, and then the result is an empty or last page instead of a crash.

I considered putting a single check at the top of RefreshScreen that returns early when the filtered list is empty. That would skip hiding rows that are still showing from the previous filter. It would also leave a stale page label and stale header counts. Clamping keeps the whole refresh running, so rows are hidden, the footer clears and the header is recomputed. The same reasoning rules out bailing out of OnScreenEntry on an empty dictionary: the filter popup and the row list still need setting up so that later entries work.

Here is a concrete case. Suppose a dictionary has only non-Normal words. Today OnScreenEntry throws on index -1 and nothing is set up. With the change, it logs that there are no listed words and the page count comes out as 0. Update then builds rows that all stay hidden, and the letter popup is filled as usual. Now take a list with one word whose letters are empty, with "B" chosen from the popup. Today the letter comparison throws. With the change that word is skipped, only words starting with 'B' are kept, and the popup closes through the existing trigger.

A test should cover several things. Entering with an empty sorted list must complete and leave entries as an empty, non-null list. A letter filter over a list containing an empty word must return only the matching words. OnButton_PrevPage and OnButton_NextPage with page_count 0 must leave current_page_index at 0 and must not throw. A multi-page result should still wrap both ways exactly as before, for example from page 1 of 3 back to page 3 and from page 3 forward to page 1.

@@ -111,7 +111,16 @@
 		sorted_dictionary.Sort(delegate (SortedDictionaryEntry i, SortedDictionaryEntry j) {
 			return i.word.letters.CompareTo(j.word.letters);
 		});
-		Log.Debug("Last entry " + sorted_dictionary[sorted_dictionary.Count-1].word.letters);
+		// An empty list is valid (no Normal words yet). It must not stop the screen from setting
+		// up, so the last word is only logged when there is one.
+		if (sorted_dictionary.Count > 0)
+		{
+			Log.Debug("Last entry " + sorted_dictionary[sorted_dictionary.Count-1].word.letters);
+		}
+		else
+		{
+			Log.Debug("Dictionary has no listed words");
+		}
 		if (PerformanceTuning.Instance.GetCurrentDeviceSpec() == PerformanceTuning.DeviceSpec.High)
 		{ 
 			num_entries_per_page = NumEntriesPerPage_HighSpec; 
@@ -148,7 +157,13 @@
 
 	public void OnButton_NextPage()
 	{
-		// Paging wraps around in both directions.
+		// Paging wraps around in both directions. With one page or none there is nothing to move
+		// to, and wrapping with no pages would give an invalid page index.
+		if (page_count <= 1)
+		{
+			return;
+		}
+
 		current_page_index++;
 		if (current_page_index >= page_count)
 		{
@@ -160,6 +175,11 @@
 
 	public void OnButton_PrevPage()
 	{
+		if (page_count <= 1)
+		{
+			return;
+		}
+
 		current_page_index--;
 		if (current_page_index < 0)
 		{
@@ -209,7 +229,8 @@
 
 			if (active_filter == ActiveFilter.Character)
 			{
-				if (entry.word.letters.ToCharArray()[0] != filter_character)
+				// A word with no letters has no first character, so it can never match.
+				if (entry.word.letters.Length == 0 || entry.word.letters[0] != filter_character)
 				{
 					continue;
 				}
@@ -257,6 +278,17 @@
 
 	void RefreshScreen()
 	{
+		// Keep the page index inside the existing pages. With no pages the window starts at 0 and
+		// every row is hidden.
+		if (current_page_index >= page_count)
+		{
+			current_page_index = Mathf.Max(0, page_count - 1);
+		}
+		if (current_page_index < 0)
+		{
+			current_page_index = 0;
+		}
+
 		// Update the dictionary entries
 		first_entry_index = current_page_index * num_entries_per_page;
 		last_entry_index = Mathf.Min(first_entry_index + num_entries_per_page, filtered_dictionary.Count);
